When an applet derives from WMTRInspectionTypeApplet and supplies its own moniker for the inspection type, observation or severity class, the components set up by SetDefaultValues still use the stock water-meter classes. The component class behind "ServInspTypeComp" cannot be replaced at all. Registered components should follow the monikers the applet actually reports, for all four, so that one applet does not work with two different classes. The component IDs, their order and the stock applet's own registrations must stay as they are.

SetDefaultValues calls the base, keeps its Result, and then registers four components in CompList. Each registration passes a literal class name and an ID. According to the header comment, three of those names match the m_MON overrides, so the same fact is stated twice: once as a property that a derived class can override, and once as a string that nothing can influence. The two agree only as long as nobody overrides a moniker. The fourth name, WMTRServiceInspectionTypeComp, has no property at all and appears only in the registration.

Take a derived applet that overrides m_MON_SERVINSPTYPEOBS to return "Welririx.AssetManagement.Water.CustomObservation". Under the present lines, the component stored as "ServInspTypeObs" is still "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeObservation". Any code that reads the property gets the custom class, while a lookup by ID gets the stock one. The base class probably reads these properties for its own work, so one applet could end up mixing both. With the registration reading the property, the same applet registers "Welririx.AssetManagement.Water.CustomObservation" under "ServInspTypeObs". For WMTRInspectionTypeApplet itself, the name passed for that ID is the same string before and after.

The direct cure is to pass m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add. Asking a derived class to override SetDefaultValues as well would be the alternative, but it would have to call this version to reach the base setup, and that would already have added the stock components under the same IDs. I do not know how CompList treats a second entry with an ID it already holds, so I do not want to depend on that. Reading the properties gives each ID a single registration in this method.

The fourth component needs a property before it can follow the same rule. I make it protected and virtual, returning today's literal, so the default registration is unchanged and a derived applet has something to override. I put WMTR in its name, m_MON_WMTRSERVINSPTYPECOMP, to keep it from colliding with a member the base class may have, and I give it its own region because it does not implement anything from the base. The header comment says this class has no moniker override and appears only in SetDefaultValues; that stops being true, so it has to be reworded.

The IDs "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" stay literal and in the same order, since lookups depend on them. The base call still comes first and its Result is still what the method returns. One thing to keep in mind is timing: if the base runs SetDefaultValues during construction, which I would have to check, an override that depends on fields set in a derived constructor would be read too early. Overrides that return a constant string, as the new property does, are safe either way.

A test should pin down two cases. The stock applet should register exactly the four current class names under the four current IDs, in order. A derived applet that overrides all four monikers should have its own names under those same IDs, and one that overrides only the severity moniker should change only "ServInspTypeSev".

@@ -3,8 +3,9 @@
  * type 42, the monikers for the inspection type, observation, severity and index classes, and the
  * names of the info, detail, observation, severity and component applets, each of which is defined
  * among these water-meter classes. SetDefaultValues calls the base first and then registers four
- * components. Three of their monikers match the m_MON overrides; WMTRServiceInspectionTypeComp has
- * no moniker override and appears only there.
+ * components, taking each class name from its m_MON property, so an applet that derives from this
+ * one and overrides a moniker gets its own class registered. The moniker for
+ * WMTRServiceInspectionTypeComp is introduced here rather than overridden from the base class.
  */
 using Welririx.Core;
 
@@ -33,6 +34,14 @@
 		override protected string m_APP_SERVINSPTYPECOMPINFO { get{ return "Welririx.AssetManagement.Water.WMTRServiceInspCompInfoApplet"; } }
 		#endregion
 
+		#region protected Properties introduced by this class
+		/// <summary>
+		/// Full name of the class registered as the "ServInspTypeComp" component. Override it to
+		/// have SetDefaultValues register another class under that ID.
+		/// </summary>
+		virtual protected string m_MON_WMTRSERVINSPTYPECOMP	{ get{ return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeComp"; } }
+		#endregion
+
 		public WMTRInspectionTypeApplet()
 		{
 		}
@@ -44,10 +53,13 @@
 
 			// The second argument is the ID used for CompList.GetByID lookups, the same way
 			// WaterMeterTypeApplet fetches its WaterMeterType component.
-			CompList.Add("Welririx.AssetManagement.Water.WMTRServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Water.WMTRServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Water.WMTRServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WMTRServiceInspectionTypeComp", "ServInspTypeComp");
+			//
+			// The first argument comes from the moniker properties, never from a literal, so that
+			// the registered class is always the one the applet reports, also in derived applets.
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_WMTRSERVINSPTYPECOMP, "ServInspTypeComp");
 			
 			return l_oResult;
 		}
